Patch rows can be deleted by an AssetManagementPatchFilter, but they can only be read for one device or all at once. A caller who wants the missing updates of a few devices, or a preview of what a filter delete would remove, must load far more rows and repeat the matching rules. Please let callers read patches with the same filter and exactly the same matching as the delete. A read may be restricted by any value, or by none, in which case every patch comes back. Deleting by filter must behave as it does today, including its refusals.

The class offers two reads today. One passes f.DeviceI3D == deviceI3D to GetDTOList, and the other calls GetDTOList with no argument and returns every patch. The matching on patch keys, device keys, NeedToInstall, the two text values and the title exists only as a lambda written inside the call to Delete in DeletAssetManagementPatchesByFilter. No read can reach it, so a caller has to load a wide set of rows and filter it again by hand.

That repetition is the real risk. The rules have details that are easy to get wrong: zero or a negative key means unrestricted, an empty list means unrestricted, the title matches by substring, and InstallationResult and InstallMessage need equality. A hand-written preview that compares the title by equality would show fewer rows than the delete then removes. I therefore want one definition of the condition that both operations use, not a second lambda that has to be kept in step with the first.

I move the condition into a private static method, BuildFilterExpression, which returns an Expression<Func<AssetManagementPatch, bool>>. The delete passes its result to Delete, and the new GetAssetManagementPatchesByFilter passes it to GetDTOList. The return type has to be an expression and not a plain Func, because the data layer probably translates the condition into a query. The existing comment also speaks of a delete expression. The exact parameter types of Delete and GetDTOList in the base class still have to be checked, since a lambda written in place adapts to its target while a returned value does not.

I considered assembling the condition only from the values that are set, which would give a shorter expression. That needs code to merge the parameters of several lambdas, and it would change the expression that the delete sends today. The present form, where each term is true when its value is unset, already does the job, so I keep the terms and their order as they are. The copying of the filter values into locals moves along with them, so the expression still captures plain locals and not the filter object.

The key check must stay in the delete and must not move into the shared method. It refuses a filter that sets none of the four key restrictions, even if NeedToInstall or a title is set, because a delete that wide is dangerous. A read has no such danger, and asking for all missing updates across devices is a sensible question. The delete therefore keeps its own test on filter.I3D, filter.DeviceI3D and the two lists, with the same error text. It still needs the two lists as locals, because a null list has to count as empty there too.

Take a filter with DeviceI3D 7 and NeedToInstall true. Under the present lines the delete passes the key check and removes only the patches of device 7 that are still to install, and there is no read that takes this filter. Under the new lines the delete does the same, and the read returns exactly the rows that satisfy those two terms, because both receive the same expression.

Now take a filter that sets only SearchTitle to "Security". The delete returns the error "The filter names no patch and no device." today and continues to do so. The new read accepts it and returns every patch whose title contains that text. A filter that sets nothing makes every term true, so the read returns all patches. I let a null filter take the parameterless GetDTOList call, which gives the same outcome as GetAllAssetManagementPatchList and avoids an exception. The delete goes on answering null with its error result.

Existing callers are unaffected. The inventory commit code calls DeletAssetManagementPatchesByFilter with a new filter object, so that public name stays, odd spelling included, and so do its parameter and result types. The header comment currently describes the filter only as a way to delete, so it has to mention the read and the different treatment of an unrestricted filter.

Tests should pin the agreement between the two operations: for several filters, the rows read beforehand are exactly the rows missing after the delete. NeedToInstall false deserves its own case, because false is a set value and only null means unrestricted. Further cases should cover null and empty key lists, a title-only filter that the read accepts and the delete refuses, and a null filter on both sides.

@@ -1,10 +1,13 @@
 /*
- * Serves patch rows per device through the shared item base class and deletes them either for one
- * device or by a filter. The filter delete first checks that at least one key restriction is set,
- * then builds one combined expression, so an unrestricted filter returns an error result instead
- * of removing every patch.
+ * Serves patch rows per device or by a filter through the shared item base class and deletes them
+ * either for one device or by the same filter. Both filter methods use one combined expression, so
+ * a read returns the rows that a delete with the same filter would remove. The filter delete first
+ * checks that at least one key restriction is set, so an unrestricted filter returns an error
+ * result there instead of removing every patch, while the read returns every patch.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Bradefen.DAO;
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
@@ -28,6 +31,14 @@
 
         public Task<List<AssetManagementPatchDTO>> GetAllAssetManagementPatchList() => GetDTOList();
 
+        /// <summary>
+        /// Returns the patches that match every value the filter sets (0, null, empty: not restricted).
+        /// Unlike the delete, a read needs no patch or device key: a filter that sets nothing, or no
+        /// filter at all, returns every patch.
+        /// </summary>
+        public Task<List<AssetManagementPatchDTO>> GetAssetManagementPatchesByFilter(AssetManagementPatchFilter filter) =>
+            filter == null ? GetDTOList() : GetDTOList(BuildFilterExpression(filter));
+
         public async Task<Result> SaveOrUpdateAssetManagementPatches(List<AssetManagementPatchDTO> patches) => await SaveDTOList(patches);
 
         /// <summary>
@@ -46,30 +57,43 @@
                 return Task.FromResult(Result.AsError("No filter given."));
             }
 
-            // The filter's values are copied into locals that the delete expression captures; the
-            // two null key lists become empty lists so the count tests below work.
+            // A null key list becomes an empty list so the count tests below work.
+            IList<int> i3Ds = filter.I3DList ?? [];
+            List<int> deviceI3Ds = filter.DeviceI3Ds ?? [];
+            // Only the four key restrictions count here; a filter that sets just NeedToInstall or
+            // a title is refused, even though those values would narrow the rows.
+            if (filter.I3D <= 0 && filter.DeviceI3D <= 0 && i3Ds.Count == 0 && deviceI3Ds.Count == 0)
+            {
+                return Task.FromResult(Result.AsError("The filter names no patch and no device."));
+            }
+
+            return Delete(BuildFilterExpression(filter));
+        }
+
+        /// <summary>
+        /// Builds the condition that the filter read and the filter delete share. It does not check
+        /// whether the filter restricts anything; an unrestricted filter matches every patch.
+        /// </summary>
+        private static Expression<Func<AssetManagementPatch, bool>> BuildFilterExpression(AssetManagementPatchFilter filter)
+        {
+            // The filter's values are copied into locals that the expression captures; a null key
+            // list becomes an empty list so the count tests below work.
             int i3D = filter.I3D, deviceI3D = filter.DeviceI3D;
             IList<int> i3Ds = filter.I3DList ?? [];
             List<int> deviceI3Ds = filter.DeviceI3Ds ?? [];
             bool? needToInstall = filter.NeedToInstall;
             string installationResult = filter.InstallationResult, installMessage = filter.InstallMessage, title = filter.SearchTitle;
-            // Only the four key restrictions count here; a filter that sets just NeedToInstall or
-            // a title is refused, even though those values would narrow the rows.
-            if (i3D <= 0 && deviceI3D <= 0 && i3Ds.Count == 0 && deviceI3Ds.Count == 0)
-            {
-                return Task.FromResult(Result.AsError("The filter names no patch and no device."));
-            }
 
             // Each term is true when its value is unset, so the set values combine with AND; for
-            // example DeviceI3D 7 with NeedToInstall true deletes only device 7's patches still to
+            // example DeviceI3D 7 with NeedToInstall true selects only device 7's patches still to
             // install. The title term matches by substring, the other two text terms need
             // equality.
-            return Delete(f => (i3D <= 0 || f.I3D == i3D) && (deviceI3D <= 0 || f.DeviceI3D == deviceI3D)
+            return f => (i3D <= 0 || f.I3D == i3D) && (deviceI3D <= 0 || f.DeviceI3D == deviceI3D)
                 && (i3Ds.Count == 0 || i3Ds.Contains(f.I3D)) && (deviceI3Ds.Count == 0 || deviceI3Ds.Contains(f.DeviceI3D))
                 && (needToInstall == null || f.NeedToInstall == needToInstall)
                 && (string.IsNullOrEmpty(installationResult) || f.InstallationResult == installationResult)
                 && (string.IsNullOrEmpty(installMessage) || f.InstallMessage == installMessage)
-                && (string.IsNullOrEmpty(title) || f.Title.Contains(title)));
+                && (string.IsNullOrEmpty(title) || f.Title.Contains(title));
         }
     }
 }
